When an access CPU setting is written to its structure, a network, station or I/O number that does not fit the 16-bit field is silently wrapped, so the stored setting points at a different unit. Writing such a number should fail with an OverflowException instead. Numbers that fit, numbers the chosen options do not use, and default values must be handled as they are today.

WriteAccessCpuData copies the source's network, station and I/O numbers into ushort fields with a plain cast. In C#'s default unchecked context that cast keeps only the low 16 bits, and the comment in the default pass says so outright: 70000 becomes 4464. For a default object that hardly matters, but in the source pass these are the numbers that say which unit to reach. A wrapped number is still a perfectly plausible one, so nothing later can tell it was never what the user entered. The saved setting simply names another station.

With OwnUnitType.CclinkIe and IOtherUnitStationNo of 70000, the present code stores 4464 and carries on. A relay station number of 65536 is stored as 0, and if the property is signed, as its prefix suggests, -1 is stored as 65535. Under the new code each of these raises OverflowException at the assignment, while 0, 1 and 65535 are stored exactly as before. The right place to stop is here, because this is the last point where the full value still exists.

I use a checked conversion on each source number rather than clamping to 65535. Clamping would also replace the user's number with another one, so it only changes which wrong unit gets addressed. Testing all the numbers once before the branches looks tidier, but it would reject settings that work today: a Cclink source with a leftover network number of 70000 never copies that number, and it should keep writing successfully. Converting inside the branches means only the numbers really used are checked, and the same holds for relay numbers, which are looked at only when BRelay is true.

I leave the default pass alone. Those values come from a newly built AccessCpuData, not from the user, and a default could probably be an out-of-range marker, in which case checking it would make every write fail. The enum casts to sbyte stay as they are too, since they are a separate question from unit addresses. The comment about wrapping needs a further sentence, because it would otherwise suggest that source values still wrap. One consequence to accept is that the structure is partly filled when the exception leaves the method, so a caller must not use that record afterwards. Whether the code that saves settings reports the exception sensibly still has to be checked.

Tests should write 65535 and 65536 through each own-unit branch, through the InternalEthernet case with an Ethernet other unit, and through both kinds of relay number, expecting the stored value for the first and OverflowException for the second. They should also pin down that an oversized number in a field the chosen type ignores does not throw. The layout is untouched, so ReadAccessCpuData, which the program calls on records 315 bytes apart, needs no change.

@@ -145,7 +145,8 @@
                 pIpa->bEnabled = (sbyte)(ip.BEnabled == true ? 1 : 0);
 
                 // Integer values are narrowed to ushort or sbyte; in an unchecked context an
-                // out-of-range value wraps (70000 becomes 4464).
+                // out-of-range value wraps (70000 becomes 4464). This applies to the defaults here;
+                // the source pass below checks the range of its ushort values.
                 t->IOtherUnitNetworkNo = (ushort)defSrc.IOtherUnitNetworkNo;
                 t->IOtherUnitStationNo = (ushort)defSrc.IOtherUnitStationNo;
 
@@ -174,35 +175,37 @@
                     // CclinkIe, Melsecnet, CclinkField and Ethernet copy the other unit's network
                     // and station numbers. Cclink and Serial copy the own unit's I/O number and
                     // the station number instead.
+                    // A number that does not fit its ushort field raises OverflowException, since a
+                    // wrapped value would address a different unit.
                     if (src.OwnUnitType == OwnUnitType.CclinkIe)
                     {
-                        t->IOtherUnitNetworkNo = (ushort)src.IOtherUnitNetworkNo;
-                        t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                        t->IOtherUnitNetworkNo = checked((ushort)src.IOtherUnitNetworkNo);
+                        t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                     }
                     else if (src.OwnUnitType == OwnUnitType.Melsecnet)
                     {
-                        t->IOtherUnitNetworkNo = (ushort)src.IOtherUnitNetworkNo;
-                        t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                        t->IOtherUnitNetworkNo = checked((ushort)src.IOtherUnitNetworkNo);
+                        t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                     }
                     else if (src.OwnUnitType == OwnUnitType.CclinkField)
                     {
-                        t->IOtherUnitNetworkNo = (ushort)src.IOtherUnitNetworkNo;
-                        t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                        t->IOtherUnitNetworkNo = checked((ushort)src.IOtherUnitNetworkNo);
+                        t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                     }
                     else if (src.OwnUnitType == OwnUnitType.Cclink)
                     {
-                        t->UiOwnUnitIo = (ushort)src.UiOwnUnitIo;
-                        t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                        t->UiOwnUnitIo = checked((ushort)src.UiOwnUnitIo);
+                        t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                     }
                     else if (src.OwnUnitType == OwnUnitType.Ethernet)
                     {
-                        t->IOtherUnitNetworkNo = (ushort)src.IOtherUnitNetworkNo;
-                        t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                        t->IOtherUnitNetworkNo = checked((ushort)src.IOtherUnitNetworkNo);
+                        t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                     }
                     else if (src.OwnUnitType == OwnUnitType.Serial)
                     {
-                        t->UiOwnUnitIo = (ushort)src.UiOwnUnitIo;
-                        t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                        t->UiOwnUnitIo = checked((ushort)src.UiOwnUnitIo);
+                        t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                     }
                     else if (src.OwnUnitType == OwnUnitType.InternalEthernet)
                     {
@@ -218,9 +221,9 @@
 
                         if (src.OtherUnitType == OtherUnitType.Ethernet)
                         {
-                            t->IOwnUnitStationNo = (ushort)src.IOwnUnitStationNo;
-                            t->IOtherUnitNetworkNo = (ushort)src.IOtherUnitNetworkNo;
-                            t->IOtherUnitStationNo = (ushort)src.IOtherUnitStationNo;
+                            t->IOwnUnitStationNo = checked((ushort)src.IOwnUnitStationNo);
+                            t->IOtherUnitNetworkNo = checked((ushort)src.IOtherUnitNetworkNo);
+                            t->IOtherUnitStationNo = checked((ushort)src.IOtherUnitStationNo);
                         }
                     }
                     // Under Other the relay flag is always written. The relay target fields are
@@ -236,16 +239,16 @@
                         if (src.DifferentNetworkUnitType == DifferentNetworkUnitType.Cclink
                              || src.DifferentNetworkUnitType == DifferentNetworkUnitType.Serial)
                         {
-                            t->UiDifferentNetworkUnitIo = (ushort)src.UiDifferentNetworkUnitIo;
+                            t->UiDifferentNetworkUnitIo = checked((ushort)src.UiDifferentNetworkUnitIo);
                         }
                         else if (src.DifferentNetworkUnitType == DifferentNetworkUnitType.CclinkIe
                                  || src.DifferentNetworkUnitType == DifferentNetworkUnitType.Melsecnet
                                  || src.DifferentNetworkUnitType == DifferentNetworkUnitType.CclinkField
                                  || src.DifferentNetworkUnitType == DifferentNetworkUnitType.Ethernet)
                         {
-                            t->IDifferentNetworkUnitNetworkNo = (ushort)src.IDifferentNetworkUnitNetworkNo;
+                            t->IDifferentNetworkUnitNetworkNo = checked((ushort)src.IDifferentNetworkUnitNetworkNo);
                         }
-                        t->IDifferentNetworkUnitStationNo = (ushort)src.IDifferentNetworkUnitStationNo;
+                        t->IDifferentNetworkUnitStationNo = checked((ushort)src.IDifferentNetworkUnitStationNo);
                     }
                 }
                 #endregion
